A simulated tray stock snapshot can hold sheet quantities that make no sense, such as a negative counted, consumed or reserved figure, and nothing objects. A bad figure then looks like real stock to whoever reads it. Such snapshots should be refused with the module's own error, including when one is copied with altered values. Absent figures must stay valid, and so must on-hand or available figures below zero, since those signal a shortfall.

SimulatedTrayStock is a bare positional record: the parameter list closes and there is no body, so whatever integer arrives for a count is stored as it is. On the counts, its summary only says that each is nullable and may be absent. Nothing says which values are meaningful, and nothing enforces it. The service already refuses a count request whose CountedSheets is below zero, but that protects one request, not the snapshot that is later built and handed out. A slip in summing consumption or reservations would pass straight through.

Three of the figures cannot sensibly be negative: what somebody counted, what has been used since, and what is set aside. OnHandSheets and AvailableSheets are different. If more sheets are used than were counted, or more are reserved than are left, a value below zero is an honest shortfall, and refusing it would hide the very thing a reader needs. So I check CountedSheets, ConsumedSinceCount and ReservedSheets, leave the other two alone, and say so in the summary. Revision is not a sheet quantity, so it stays outside this.

A check that runs only at construction would miss a with expression, which copies the record and then goes through the init accessors. I therefore give the three properties backing fields and send both the initializer and the init accessor through one helper. I throw PrintIntelligenceException rather than an argument exception, because the control layer already catches that type and turns it into a 422. The code is "count", the same one the service uses for an out-of-range counted figure, so anything branching on it needs no new case.

Take a snapshot built with ReservedSheets at -40. Today it is created and reports -40; with the check it throws with the message "ReservedSheets must not be negative." Copying a valid snapshot with ConsumedSinceCount = -1 fails the same way, where today it succeeds. A snapshot whose CountedSheets is null is still created, because the pattern "is < 0" does not match null, and zero passes too. One with AvailableSheets at -20 is also still created.

The constructor's parameters, their order and the property names and types stay as they are, so existing construction still compiles. One side effect is worth knowing: the three properties are now declared in the body, so the record's printed text probably lists them after the others, and serialized output may do the same. I should check that nothing compares that text literally, and that the service never relies on a negative consumed or reserved figure, which seems unlikely. Tests should pin a refusal for each of the three figures, both at construction and through with, and acceptance of null, zero and a negative AvailableSheets.

@@ -36,8 +36,10 @@
 }
 
 /// <summary>
-/// Each count is a nullable int, so it may be absent. SimulationOnly stays true unless a caller
-/// passes false.
+/// Each count is a nullable int, so it may be absent. Counted, consumed and reserved sheets are
+/// never negative: such a value is refused with a PrintIntelligenceException, both on construction
+/// and in a with expression. OnHandSheets and AvailableSheets may fall below zero, which shows a
+/// shortfall. SimulationOnly stays true unless a caller passes false.
 /// </summary>
 public sealed record SimulatedTrayStock(
     string EquipmentId,
@@ -52,7 +54,34 @@
     int? AvailableSheets,
     DateTimeOffset? CountedUtc,
     string Note,
-    bool SimulationOnly = true);
+    bool SimulationOnly = true)
+{
+    private readonly int? countedSheets = NotNegative(CountedSheets, nameof(CountedSheets));
+    private readonly int? consumedSinceCount = NotNegative(ConsumedSinceCount, nameof(ConsumedSinceCount));
+    private readonly int? reservedSheets = NotNegative(ReservedSheets, nameof(ReservedSheets));
+
+    public int? CountedSheets
+    {
+        get => countedSheets;
+        init => countedSheets = NotNegative(value, nameof(CountedSheets));
+    }
+
+    public int? ConsumedSinceCount
+    {
+        get => consumedSinceCount;
+        init => consumedSinceCount = NotNegative(value, nameof(ConsumedSinceCount));
+    }
+
+    public int? ReservedSheets
+    {
+        get => reservedSheets;
+        init => reservedSheets = NotNegative(value, nameof(ReservedSheets));
+    }
+
+    // An absent count is valid and passes through as null.
+    private static int? NotNegative(int? sheets, string name) =>
+        sheets is < 0 ? throw new PrintIntelligenceException("count", $"{name} must not be negative.") : sheets;
+}
 
 /// <summary>
 /// Wraps one stock snapshot together with the Reused flag set by whoever creates it.
